The member edit panel has three separate save buttons: one for the customer's info, one for binding the card's inside id and one for setting the password. Each one stores only its own fields, and nothing warns the user. If someone edits the name or phone and then binds a card, the info edits are silently not stored. If someone types a new password and presses the info save, the password is silently not stored. The panel should notice unsaved info edits before a card bind or password set and offer to save them first. After an info save, it should say when a typed inside id or password still has not been stored.

The panel loads one member by `memberId` and fills three groups of controls: the info fields (card number, name, sex, phone, birth date, QQ, email, address, remark, plus the category through `treeId`), the card inside id box, and the password box. Every button that calls `Update` re-reads the member with `b_Member.GetById`, overwrites only its own fields, and calls `Update`. The header comment describes this on purpose: re-reading keeps one button from clobbering what another stored. The side effect is that the form looks like one editable record, but it is really three independent save paths, and nothing on screen tells the user which edits are stored.

The first gap is in `btn_BindCard_Click` and `btn_SetPass_Click`. Say the user changes `tb_Name` from "张三" to "李四", swipes the card and clicks bind. The stored record then gets the new `CardInsideId`, its name stays "张三", and the user sees "磁卡绑定成功". The only warning is the code comment saying the info group is not saved by that button. The user has no reason to press the info save afterwards. When the panel goes away, the edit is lost.

The opposite gap is in `btn_Save_Click`. If the stored password is empty and the user types "1234" into `tb_Pass` and presses the info save, the handler writes only the info fields. `Pass` keeps its stored value and the dialog says "客户信息已保存". The same happens with a freshly swiped inside id. The message is true, but the user will read it as "everything I typed is saved".

So the panel needs to know whether the info group holds edits that are not stored yet. I will keep a private `infoChanged` flag. The info controls set it through their change events: `TextChanged` on the text boxes and on `cob_Sex`, and `ValueChanged` on `dtp_BrithDate`. I subscribe in the constructor, right after `InitializeComponent`, and leave the designer alone. The category box `tb_TreeName` is read-only, so its text never changes from typing. The real change there is the tree picker replacing `treeId`, so the OK branch of `btn_TreeSelect_Click` sets the flag directly.

The load fills those same controls, so their events fire while it runs. Rather than adding a second "loading" flag to suppress them, I reset `infoChanged` to false as the last step of `Panel_UpdateMember_Load`, after the account label is built. If no member matches, the load returns early before touching any control, and the flag keeps its initial false. A successful info save also resets the flag, because the form then matches the stored record.

I considered comparing every control against a freshly read record whenever the flag is needed, instead of tracking events. That would be exact. But it would need one comparison per field, with the same normalisation the save applies: trimming card number and name, taking `.Date` of the birth date, and comparing the text of `cob_Sex`. Keeping that in step with the save is fragile. An event flag can over-report when a user types a value and then types the original back. The cost of that is one extra question, which is harmless. For the inside id and password I do compare against the store, because only two values are involved and their normalisation is simple.

To let the bind and password buttons offer a save, the validation and store logic of `btn_Save_Click` must be callable without the handler's success dialog. I move it into a `SaveInfo` method that returns a bool. It keeps the power check, the required-field check, the card-number uniqueness check and all the assignments exactly as they are. The early returns become `return false`. After `Update` it clears `infoChanged` and returns true. The button handler calls it, shows the same "客户信息已保存" message only on success, and then runs the new hint. The existing messages, their order and the power check stay as they are for a direct save.

The question before a bind or password set is a separate helper. When `infoChanged` is false it returns true and asks nothing, so users with no pending edits see exactly today's flow. Otherwise it shows a Yes/No/Cancel question. Yes runs `SaveInfo` and goes on only if that succeeds. No goes on and leaves the edits on the form, still flagged. Cancel stops the button. A failed save must stop the bind too: if the info save was refused for a duplicate card number, the user should fix that first, not get a half-finished result.

The order inside the bind handler matters. The existing check for an empty `tb_CardInsideId` comes first, so the user is not asked about saving info for a bind that cannot happen. Then comes the question, and only then the `GetById` that the bind already does. Since the bind re-reads after a possible info save, it picks up the newly stored name and so on, then writes only `CardInsideId`. Nothing is overwritten with stale data. The password handler gets the same question after its power check, before its own re-read. I update the comment in the bind handler, which says edits are "not saved by this button", so it says they are saved first or stay on the form.

Power checks need a look. The info save requires `修改客户信息`, and the bind requires `磁卡绑定`. Because `SaveInfo` keeps its own power check, a user allowed to bind but not to edit info who answers Yes gets `NoThisPower` and the bind is stopped. That matches the rule that a failed save stops the button, and it does not widen anyone's rights. Unbinding the card and clearing the password do not go through `Update` and do not touch info fields, so they get no question.

For the hint after an info save, I read the member again and compare `tb_CardInsideId.Text.Trim()` with the stored `CardInsideId`, and `tb_Pass.Text` untrimmed with the stored `Pass`. This matches how the bind and password buttons store them. The stored values may be null, for example after `CancelCardInsideIdBind`, while the text boxes show "" for a null. So the stored values are coalesced to "" first, or every save on an unbound member would show the hint by mistake. When either differs, an information message says those edits are not stored with the info and must be saved with their own buttons. With the example above, stored `Pass` "" against typed "1234" triggers the hint. With nothing typed into those boxes, both sides are "" or equal and no hint appears.

The header comment of the class says binding or setting a password "leaves unsaved info edits unsaved". With this change that is no longer the whole story, so I rewrite that part. It should describe the tracked flag, the offer to save first and the hint after an info save. The part about each handler re-reading and changing only its own fields stays. `MemberId` and the panel's constructor keep their signatures, so the caller that creates the panel and sets `MemberId` works as before.

A test should cover these cases. Loading a member leaves the flag false, so binding right after load asks nothing. Editing `tb_Name` and answering Yes stores both the new name and the inside id. Answering No stores only the inside id and keeps "李四" on the form. Cancel stores nothing. A duplicate card number during the Yes path stops the bind. Picking a category marks the panel changed. The save hint appears for a typed password that differs from the stored one, and stays silent for a member whose stored inside id is null and whose box is empty.

@@ -3,7 +3,10 @@
  * and writes edits back through B_Member. Each button handler first checks a power through
  * SysPowerManager. It then re-reads the member by id, changes only its own fields and calls
  * Update. Because of this, saving basic info leaves the stored inside id and password as they
- * were, and binding a card or setting a password leaves unsaved info edits unsaved. treeId carries
+ * were, and binding a card or setting a password does not by itself store edits in the info group.
+ * The panel therefore tracks whether the info group differs from what was loaded or last saved:
+ * binding a card or setting a password first offers to save those edits, and saving the info
+ * points out a typed inside id or password that still differs from the stored one. treeId carries
  * the chosen category from the load or the tree picker to the save. Unbinding the card and
  * clearing the password use dedicated B_Member calls instead of Update.
  */
@@ -29,6 +32,11 @@
         /// category changes.
         /// </summary>
         private string treeId;
+        /// <summary>
+        /// True once a field in the info group, or the category, has changed since the load or the
+        /// last successful save. The load and a successful save reset it.
+        /// </summary>
+        private bool infoChanged = false;
 
         private string memberId;
         public string MemberId
@@ -40,6 +48,22 @@
         public Panel_UpdateMember()
         {
             InitializeComponent();
+            // Every control of the info group marks the panel as changed. The load fills these
+            // controls too, so it resets the flag when it is done.
+            tb_CardId.TextChanged += Info_Changed;
+            tb_Name.TextChanged += Info_Changed;
+            cob_Sex.TextChanged += Info_Changed;
+            tb_TelNum.TextChanged += Info_Changed;
+            dtp_BrithDate.ValueChanged += Info_Changed;
+            tb_Qq.TextChanged += Info_Changed;
+            tb_Email.TextChanged += Info_Changed;
+            tb_Address.TextChanged += Info_Changed;
+            tb_Remark.TextChanged += Info_Changed;
+        }
+
+        private void Info_Changed(object sender, EventArgs e)
+        {
+            infoChanged = true;
         }
 
         private void Panel_UpdateMember_Load(object sender, EventArgs e)
@@ -69,6 +93,9 @@
             lb_Account.Text = "状态：" + member.State + "  余额：" + member.HaveValue.ToString("0.00") + "元  积分：" + member.Mark.ToString("0.##")
                 + "  欠款：" + member.OwedMoney.ToString("0.00") + "元  消费：" + member.ConsumeTime + "次 " + member.ConsumePrice.ToString("0.00")
                 + "元  加入时间：" + member.AddTime.ToString("yyyy-MM-dd");
+            // Filling the controls above fired their change events; the form now matches the
+            // stored record.
+            infoChanged = false;
         }
 
         private void btn_TreeSelect_Click(object sender, EventArgs e)
@@ -81,31 +108,84 @@
             {
                 treeId = frm.SelectId;
                 tb_TreeName.Text = b_Tree.GetById(frm.SelectId).Name;
+                infoChanged = true;
             }
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
         {
+            if (!SaveInfo())
+            {
+                return;
+            }
+            MessageBox.Show("客户信息已保存", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (HasUnsavedCardEdits())
+            {
+                MessageBox.Show("磁卡内码或密码的修改不随客户信息保存，请使用对应的按钮单独保存", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// True when the typed inside id or password differs from the stored one, compared the
+        /// same way the bind and password buttons store them.
+        /// </summary>
+        private bool HasUnsavedCardEdits()
+        {
+            E_Member member = b_Member.GetById(memberId);
+            string storedInsideId = member.CardInsideId ?? "";
+            string storedPass = member.Pass ?? "";
+            return tb_CardInsideId.Text.Trim() != storedInsideId || tb_Pass.Text != storedPass;
+        }
+
+        /// <summary>
+        /// Called before binding a card or setting a password. When the info group holds unsaved
+        /// edits, asks whether to store them first. Returns false when the user cancels or the
+        /// save fails, so the calling button stores nothing.
+        /// </summary>
+        private bool ConfirmUnsavedInfo()
+        {
+            if (!infoChanged)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show("客户信息有未保存的修改，是否先保存？\n选择“否”将只保存本项，客户信息的修改保留在界面上。", "询问", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (result == DialogResult.Yes)
+            {
+                return SaveInfo();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the power and the info group and stores it. Returns false, after telling the
+        /// user why, when nothing was stored.
+        /// </summary>
+        private bool SaveInfo()
+        {
             if (!SysPowerManager.IsHavePower(SysPowerManager.修改客户信息))
             {
                 SysPowerManager.NoThisPower();
-                return;
-            }
-            // Reads the current record so that fields this handler doesn't set, such as
+                return false;
+            }
+            // Reads the current record so that fields this method doesn't set, such as
             // CardInsideId, Pass and the account values, keep their stored values when Update
             // runs.
             E_Member member = b_Member.GetById(memberId);
             if (tb_CardId.Text.Trim() == "" || tb_Name.Text.Trim() == "")
             {
                 MessageBox.Show("卡号和姓名必须填写", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             // The uniqueness check runs only when the card number changed; otherwise the member's
             // own record would match and block every save.
             if (tb_CardId.Text.Trim() != member.CardId && b_Member.IsExsist("CardId", tb_CardId.Text.Trim()))
             {
                 MessageBox.Show("该卡号已经存在", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             member.TreeId = treeId;
             member.CardId = tb_CardId.Text.Trim();
@@ -119,7 +199,8 @@
             member.Address = tb_Address.Text;
             member.Remark = tb_Remark.Text;
             b_Member.Update(member);
-            MessageBox.Show("客户信息已保存", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            infoChanged = false;
+            return true;
         }
 
         private void btn_BindCard_Click(object sender, EventArgs e)
@@ -135,9 +216,13 @@
                 tb_CardInsideId.Focus();
                 return;
             }
-            E_Member member = b_Member.GetById(memberId);
-            // Only the inside id is written here; edits in the info group are not saved by this
-            // button.
+            if (!ConfirmUnsavedInfo())
+            {
+                return;
+            }
+            E_Member member = b_Member.GetById(memberId);
+            // Only the inside id is written here; edits in the info group were either saved just
+            // above or stay on the form unsaved.
             member.CardInsideId = tb_CardInsideId.Text.Trim();
             b_Member.Update(member);
             MessageBox.Show("磁卡绑定成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -163,6 +248,10 @@
             if (!SysPowerManager.IsHavePower(SysPowerManager.修改客户信息))
             {
                 SysPowerManager.NoThisPower();
+                return;
+            }
+            if (!ConfirmUnsavedInfo())
+            {
                 return;
             }
             E_Member member = b_Member.GetById(memberId);
